Coachmark popups lose step with the parent window whenever it changes while they are closed. One closed while its content was hidden can reopen blank over a restored parent, and one opened after the parent was minimized or hidden appears with nothing beneath it. Every popup ever created also stays attached to the shared parent window, so closed ones are probably never released. Opening a coachmark should match the parent's last reported state, its content should reappear whenever the parent is activated or comes back, and a closed popup should no longer be held by the parent window.

The constructor attaches three instance handlers to `ParentWindow`, a static field that lives as long as the process. Nothing in the class takes them off. An event on a long-lived object holds its subscribers, so unless the wrapper does something unusual with its events, each popup stays reachable after its last close, along with its content. Each parent event also runs through every popup ever built, although only the open ones can do anything useful with it.

The second problem is about state. A popup learns that the parent was hidden, minimized or restored only from events, and it discards those that arrive while it is closed. `OnParentWindowPositionChanged` returns at once when `IsOpen` is false, and `ShowHide`, as its summary says, acts only on an open popup. When the popup opens, it asks a single question, whether the parent is active, and uses the answer for the topmost style. Nothing at that point asks whether the parent is on screen.

Take a popup that is open when the parent is minimized. The event has `IsMinimized` true, so the content's visibility becomes `Hidden`. The popup is then closed, and the parent is restored behind another application. That event has `IsMinimized` false, but it is ignored because the popup is closed. When the popup reopens with `IsActive` false, `OnPopupOpened` calls `SetTopmostState(false)`, which has no step that shows content. The visibility is still `Hidden`, so the coachmark is open and blank until the parent next moves or is activated.

The reverse case fails too. The popup exists but is closed, its content is `Visible`, and the parent is minimized. The event is dropped. If the popup then opens, `SetTopmostState(false)` leaves the visibility alone, so the coachmark floats with no window underneath.

The obvious cure for the lifetime problem is to subscribe in `Opened` and unsubscribe in `Closed`. That would release closed popups, but it would make the state problem permanent, because a closed popup could then never know what it missed. The two needs pull in opposite directions as long as each instance does its own listening.

Moving the listening up to the class resolves both. The parent is already shared through a static field, so the static constructor can subscribe three static handlers once. They hold no instance, and they keep running whether or not any popup is open. The class remembers one fact, `_isParentHidden`, and keeps a list, `OpenPopups`, of the popups that currently need telling. A popup joins the list in `OnPopupOpened` and leaves it in `OnPopupClosed`.

With that in place, the first example ends differently. Minimizing sets `_isParentHidden` to true and hides the content. The restore sets it to false even though the list is empty. Reopening calls `ShowHide(true)`, and the content is `Visible`. In the second example the flag is true when the popup opens, so `ShowHide(false)` makes the content `Hidden`, and the next position event with `IsMinimized` false brings it back and nudges it into place.

The flag follows the signals the class already trusts. A hide event or a minimized position change sets it, and any other position change clears it. Activation clears it as well, since today activation is one of the ways content comes back. On opening, an active parent also counts as showing, which protects against a missed event. I still have to check whether the wrapper can raise an ordinary position change straight after a hide. If it does, an open popup is shown again today as well, so this is no worse.

Activation needs a small clarification. The show call currently sits inside the topmost branch of `SetTopmostState`, tying visibility to a z-order change. I want the content to return on every activation, so `OnParentWindowActivated` settles visibility first and then asks for the topmost state. `OnPopupOpened` does the same in that order. `SetTopmostState` can then deal with z-order alone, and its show call goes away. Deactivation still touches only the z-order.

Hiding pumps messages through `UIMessageProcessor.DoEvents`, so popups can open or close, and the parent can even come back, while a hide is being passed along. The loops therefore walk a copy of the list. `SetParentHidden` also reads the flag again for each popup instead of using its argument, so if a nested restore arrives halfway through, the remaining popups are shown and not hidden by a stale value. A popup opening during the pump applies the current flag itself.

Opening now can pump messages too, when the parent is away. For that reason the popup joins the list before its visibility is applied: a restore delivered during the pump reaches it, and a close during the pump removes it. There is one more trap in `OnPopupOpened`. If an earlier handler for the same event closes the popup, `Closed` has probably been raised already, and adding the popup afterwards would leave it in the list for good. A check of `IsOpen` at the top prevents that.

Some limits remain. The class starts listening when the first popup is created, so a parent minimized before then is unknown and the first coachmark shows as it does now. A popup that nobody closes stays in the list, but its own native window probably keeps it alive anyway. Opening over a visible parent also sets the content to `Visible` even if a caller had hidden it, much as any parent move already does. The list has no lock because popups and parent events probably share one UI thread, which the present handlers already assume.

The nudge of `HorizontalOffset` keeps its arithmetic and simply moves to a method of its own, `NudgeOffset`, so the static handler can call it on each open popup. It keeps the `IsOpen` check, because a popup in the copied list may have closed since. All popups are now shown before any is nudged, and they are visited in the order they opened, not the order they were built; neither should matter to a caller.

Tests should use a fake parent window registered before the first popup is built, since the class resolves it only once. They should pin down both examples above, including the final visibility, and that activation shows hidden content when the popup is already topmost. Another should close a popup, drop it, force a collection and confirm through a weak reference that it is gone. A last one should raise a restore from inside the hide pump with two popups open and expect both to end up visible.

@@ -1,12 +1,16 @@
 /*
  * Keeps a coachmark popup in step with a native parent window, which the static constructor
- * resolves from the dependency container and all instances share. Each instance subscribes to that
- * window's activation, hide and position events. Activation switches the popup window's topmost
- * style on or off. Hiding or minimizing the parent hides the popup content, and moving it re-shows
- * the content and nudges the offset so the popup follows. Once the popup is loaded, a left click
+ * resolves from the dependency container and all instances share. The class subscribes once to that
+ * window's activation, hide and position events, remembers whether the window is hidden or
+ * minimized, and passes each change on to the popups that are open. Activation re-shows the popup
+ * content and switches the popup window's topmost style on; deactivation switches it off. Hiding or
+ * minimizing the parent hides the popup content, and moving it re-shows the content and nudges the
+ * offset so the popup follows. A popup takes on the remembered state when it opens and is let go
+ * when it closes. Once the popup is loaded, a left click
  * on its content brings the popup window's owner to the foreground and activates it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -24,6 +28,16 @@
         /// </summary>
         private static readonly IParentWindowWrapper ParentWindow;
         /// <summary>
+        /// The popups that are open right now, in the order they opened. Only these are told about
+        /// parent window changes, and a closed popup is not referenced from here.
+        /// </summary>
+        private static readonly List<CoachmarkMfcPopup> OpenPopups = new List<CoachmarkMfcPopup>();
+        /// <summary>
+        /// True after the parent window was reported hidden or minimized, until it is reported
+        /// activated or at a normal position. Kept up to date even while no popup is open.
+        /// </summary>
+        private static bool _isParentHidden;
+        /// <summary>
         /// Extended-style bit tested against GWL_EXSTYLE in SetTopmostState to read the popup
         /// window's current topmost state.
         /// </summary>
@@ -32,6 +46,11 @@
         static CoachmarkMfcPopup()
         {
             ParentWindow = Dependency.DependencyContainer.Resolve<IParentWindowWrapper>();
+
+            // Static handlers, so the long-lived parent window holds no popup instance.
+            ParentWindow.WindowActivated += OnParentWindowActivated;
+            ParentWindow.WindowHidden += OnParentWindowHidden;
+            ParentWindow.WindowPositionChanged += OnParentWindowPositionChanged;
         }
 
         public CoachmarkMfcPopup()
@@ -45,11 +64,10 @@
             // The handler removes itself on first load, so the click handler below is attached
             // only once even if the popup loads again.
             this.Loaded += OnPopupLoaded;
+
+            // The popup follows the parent window only between these two events.
             base.Opened += OnPopupOpened;
-
-            ParentWindow.WindowActivated += OnParentWindowActivated;
-            ParentWindow.WindowHidden += OnParentWindowHidden;
-            ParentWindow.WindowPositionChanged += OnParentWindowPositionChanged;
+            base.Closed += OnPopupClosed;
         }
 
         private void OnPopupLoaded(object sender, RoutedEventArgs e)
@@ -63,43 +81,102 @@
 
         private void OnPopupOpened(object sender, EventArgs eventArgs)
         {
+            // An earlier Opened handler may have closed the popup again. Adding it to the list
+            // after its Closed event would keep it there for good.
+            if (!this.IsOpen)
+            {
+                return;
+            }
+
+            // An active parent window counts as showing, whatever its last event said.
+            if (ParentWindow.IsActive)
+            {
+                SetParentHidden(false);
+            }
+
+            // Added before ShowHide, which can pump messages and so deliver parent events or close
+            // the popup.
+            if (!OpenPopups.Contains(this))
+            {
+                OpenPopups.Add(this);
+            }
+
+            // The content may still be hidden from the last time the popup was open, or the parent
+            // window may have gone away since, so the remembered state is applied either way.
+            ShowHide(!_isParentHidden);
+
             // On each open, the popup starts topmost only if the parent window is active at that
             // moment.
             SetTopmostState(ParentWindow.IsActive);
         }
 
-        private void OnParentWindowActivated(object sender, WindowActivatedEventArgs e)
-        {
-            SetTopmostState(e.Activated);
-        }
-
-        private void OnParentWindowHidden(object sender, EventArgs e)
-        {
-            ShowHide(false);
-        }
-
-        private void OnParentWindowPositionChanged(object sender, WindowPositionChangedEventArgs e)
-        {
-            // Position changes are ignored while the popup is closed; ShowHide would do nothing
-            // then anyway.
+        private void OnPopupClosed(object sender, EventArgs eventArgs)
+        {
+            OpenPopups.Remove(this);
+        }
+
+        private static void OnParentWindowActivated(object sender, WindowActivatedEventArgs e)
+        {
+            if (e.Activated)
+            {
+                SetParentHidden(false);
+            }
+
+            foreach (CoachmarkMfcPopup popup in OpenPopups.ToArray())
+            {
+                popup.SetTopmostState(e.Activated);
+            }
+        }
+
+        private static void OnParentWindowHidden(object sender, EventArgs e)
+        {
+            SetParentHidden(true);
+        }
+
+        private static void OnParentWindowPositionChanged(object sender, WindowPositionChangedEventArgs e)
+        {
+            SetParentHidden(e.IsMinimized);
+
+            if (e.IsMinimized)
+            {
+                return;
+            }
+
+            foreach (CoachmarkMfcPopup popup in OpenPopups.ToArray())
+            {
+                popup.NudgeOffset();
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the parent window is hidden or minimized and applies that to the
+        /// content of every open popup.
+        /// </summary>
+        private static void SetParentHidden(bool isHidden)
+        {
+            _isParentHidden = isHidden;
+
+            // Hiding pumps messages, so popups may open or close during the loop; hence the copy.
+            // The field is read again for each popup because the parent may return meanwhile.
+            foreach (CoachmarkMfcPopup popup in OpenPopups.ToArray())
+            {
+                popup.ShowHide(!_isParentHidden);
+            }
+        }
+
+        private void NudgeOffset()
+        {
+            // The popup may have closed since the list of open popups was copied.
             if (!this.IsOpen)
             {
                 return;
             }
 
-            if (e.IsMinimized)
-            {
-                ShowHide(false);
-            }
-            else
-            {
-                ShowHide(true);
-                // Changing HorizontalOffset makes the Popup recompute its screen position against
-                // the moved parent; adding and then subtracting 0.1 forces that update while
-                // leaving the offset as it was.
-                HorizontalOffset += 0.1;
-                HorizontalOffset -= 0.1;
-            }
+            // Changing HorizontalOffset makes the Popup recompute its screen position against
+            // the moved parent; adding and then subtracting 0.1 forces that update while
+            // leaving the offset as it was.
+            HorizontalOffset += 0.1;
+            HorizontalOffset -= 0.1;
         }
 
         private void OnChildPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -124,6 +201,7 @@
         /// <remarks>
         /// This is set as topmost when active to avoid the popup going behind the MFC window.
         /// The popup is set as not topmost when not active to ensure that it is not covering other windows.
+        /// Only the z-order changes here; callers settle the visibility of the content beforehand.
         /// </remarks>
         private void SetTopmostState(bool isTop)
         {
@@ -160,9 +238,7 @@
 
             if (isTop)
             {
-                // The content is made visible first, because the parent may have hidden it
-                // earlier.
-                ShowHide(true);
+                // Put the window above the parent and all other non-topmost windows.
                 
                 User32.SetWindowPos(hwnd, SetWindowPosInsertAfter.HWND_TOPMOST,
                     childWindowRect.Left, childWindowRect.Top, (int)Width, (int)Height, flags);
@@ -188,7 +264,8 @@
 
         /// <summary>
         /// Acts only while the popup is open and has content. It uses Hidden rather than Collapsed,
-        /// so the content keeps its layout size while invisible.
+        /// so the content keeps its layout size while invisible. A closed popup needs no call: it
+        /// picks up the parent window's remembered state the next time it opens.
         /// </summary>
         private void ShowHide(bool show)
         {
@@ -205,6 +282,8 @@
                 this.Child.Visibility = toggleVisibility;
                 if (!show)
                 {
+                    // Parent window events and popup opens or closes can arrive during this call,
+                    // so callers must not rely on state they read before it.
                     UIMessageProcessor.DoEvents();
                 }
             }
